Recalculating postage from the logistics window can work on different records than the list shows. It sends whatever the filter bar holds at that moment, passes an empty date on as "0000-00-00" where a search leaves it out, and after an import search it ignores the imported numbers. Fees can then change on records the user never saw. Once a filter search has run, recalculation should cover exactly that search. Before any search it should read the bar as a search would. After an import search it should be unavailable until the next filter search. Totals must keep working after a recalculation.

The recalculation handler asks for a discount rate, then calls ToQueryParam on the filter bar and sends the result with post_fee_rate added. Nothing links that request to the rows in the list. The handler's own comment says so: these are raw filters, including any "0000-00-00" dates. This is the one action here that makes the server rewrite fees, so its scope deserves at least the care that the totals get.

I see three ways for the scope to drift. The first is the empty date. OnClickSearch treats "0000-00-00" as an empty field and drops the key for each of the four date filters. The recalculation does no such thing. An upper bound of "0000-00-00" probably matches no record at all, in which case the task is submitted, the alert says to wait, and no fee ever changes. How the server reads that value still has to be checked, but the two requests should not disagree about it either way.

Take a bar with start_date 2026-12-01 and end_date cleared. A search sends start_date 2026-12-01 and no end_date, so it is open-ended. A recalculation at a rate of 0.9 today sends start_date 2026-12-01, end_date "0000-00-00" and post_fee_rate 0.9. With the new code it sends start_date 2026-12-01 and post_fee_rate 0.9, with no end_date, which is the range the user has just searched.

The second is a bar that has changed since the search. Suppose the user searches from 2026-12-01 to 2026-12-05, then sets the start to 2026-11-01 and clicks recalculate without searching again. The list still holds the December search, but the request today starts at 2026-11-01. In the new code the request carries 2026-12-01, because it takes the filters saved by the search. The totals already follow that principle: queryParams exists so that they sum the rows the grid shows.

The third is the import search. BindTradeQuery binds the list to its own parameters and leaves queryParams alone, and for that reason it hides the totals link. The same argument applies to recalculation, yet nothing is done about it there. With imported numbers in the list and the bar set to one day, a recalculation today hits that day's records and says nothing about the imported ones.

For the import case I considered sending the imported numbers along with the recalculation. That would rest on recalPostFee understanding import_no_type and tid_logistics_List, and nothing here suggests that it does. If it ignored them, the request would carry no effective filter and might touch far too much. Taking the button away until the next filter search is the safe choice, and it matches how the totals link behaves in the same method. The user loses a button that would have acted on the wrong rows.

For the first two cases, a smaller fix would be to strip the empty dates inside the recalculation handler. That would duplicate the four checks and leave the changed-bar case open. Instead I move the reading rules out of OnClickSearch into ReadFilterBar, with RemoveEmptyDate for the repeated date check. The search uses it, and so does a recalculation that happens before any search, so there is one definition of what the bar means. The branch for deleted records moves along unchanged, still dropping the dates, the created dates and the status.

Recalculating right after the window opens has to stay possible, since it works today. At that point queryParams is null, so the handler falls back to ReadFilterBar. That path differs from today only in that empty dates are left out. I don't want to force a search first, because that would take away something a user may rely on without making the request any more correct.

The saved filters need care because the totals read the same dictionary. If the handler wrote post_fee_rate straight into queryParams, the next sum query would carry a key it has never received. So the handler copies the dictionary and puts the rate into the copy. The old local variable also had the same name as the field, which was harmless while it was a separate dictionary but is confusing once both matter in one method. I call the copy recalParams.

The saved filters also contain is_delete, which the recalculation request has never included. I take it out of the copy so that the keys the server receives stay within the set it gets today. Nothing is lost by that, because the button is offered only for normal records. Whether the service should be told the mode explicitly is a separate question, and I would rather not settle it by accident here.

Button visibility now depends on two things: whether the list came from the filter bar and whether the window shows normal records. RefRecalc holds that rule. OnClickSearch calls it with true after binding the list, and BindTradeQuery calls it with false. The mode check inside means that a search among deleted records keeps the button hidden, even though the call passes true. The button comes back through RemoveAttr on the style attribute, which is how OnClickLogistics already brings it back. If the markup gives the button an inline style of its own, that style would now go at the first search, so the page is worth a quick look.

OnClickLogistics no longer needs to reveal the button itself, since the search it ends with does so. I prefer that order. The button returns only after the list has been bound again, so if the binding fails on the way back from deleted records, the user is not left with a recalculation button above rows of the other mode. In the normal course the user sees the same result as before.

I know that the existing tests open the window, search, recalculate with the default rate, confirm, and then click the totals link. That sequence has to keep working, and it is the one that would expose a shared dictionary. The button is visible after a normal search, and the sum query still receives exactly the filters of that search, without post_fee_rate.

New tests should pin down the request itself. After a search with an empty end date, the recalculation should carry no end_date and no is_delete. After a search followed by a change in the bar, it should carry the searched values. Without any search, it should carry the bar's values minus the empty dates. After an import search the button should be hidden, after the next normal search it should be back, and a search among deleted records should not bring it back. A last check should confirm that the totals request is the same before and after a recalculation.

@@ -3,8 +3,9 @@
  * records and deleted records. The isDelete field drives every mode change. It decides which
  * filters a search sends and whether the totals link appears. Each search stores its filters in
  * queryParams. The totals link later runs its sum query with those same filters. An import search
- * does not update queryParams, so it hides that link. The recalculate button sends its own filters
- * plus a discount rate.
+ * does not update queryParams, so it hides that link and the recalculate button. The recalculate
+ * button sends a copy of queryParams plus a discount rate, so it covers the rows of the last
+ * filter-bar search. Before any search it reads the filter bar by the same rules as a search.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +20,9 @@
     class LogisticsMgrWindow : BaseWindow<Object>
     {
         /// <summary>
-        /// The filters of the last filter-bar search, kept so OnClickTotal sums the same rows the
-        /// grid shows.
+        /// The filters of the last filter-bar search, kept so OnClickTotal sums and
+        /// OnClickResetPostFee recalculates the same rows the grid shows. It is null until the
+        /// first such search. An import search leaves it alone.
         /// </summary>
         Dictionary<String, Object> queryParams;
         /// <summary>
@@ -49,34 +51,54 @@
         [Click("#btn_search")]
         private void OnClickSearch()
         {
-            queryParams = this.ToQueryParam(".flat_bar", "[qp]");
+            queryParams = ReadFilterBar();
             // is_delete goes into the saved queryParams too, so later totals use the same mode.
             queryParams.Add("is_delete", this.isDelete);
+           
+
+            Q("#logistics_list").DbPageBind("finance.settle.Logistics.queryLogistics", queryParams);
+            // The list matches queryParams again, so a recalculation would cover the listed rows.
+            RefRecalc(true);
+            // Clears any totals left from the previous search. They belong to other filters.
+            RefTotal();
+        }
+
+        /// <summary>
+        /// Reads the filter bar the way a search sends it, without is_delete. Filters that do not
+        /// apply are left out, so a search and a recalculation that start from the same bar pick
+        /// the same rows.
+        /// </summary>
+        private Dictionary<String, Object> ReadFilterBar()
+        {
+            Dictionary<String, Object> filters = this.ToQueryParam(".flat_bar", "[qp]");
 
             // Deleted records are searched without date, created-date or status filters, because
             // those filter rows are hidden in that mode.
             if (this.isDelete == 1)
             {
-                queryParams.Remove("start_date");
-                queryParams.Remove("end_date");
-                queryParams.Remove("created_start_date");
-                queryParams.Remove("created_end_date");
-                queryParams.Remove("status");
+                filters.Remove("start_date");
+                filters.Remove("end_date");
+                filters.Remove("created_start_date");
+                filters.Remove("created_end_date");
+                filters.Remove("status");
             }
             else
             {
-                // A date of "0000-00-00" stands for an empty field. Removing the key drops that
-                // filter instead of sending that value.
-                if (queryParams["start_date"].Equals("0000-00-00")) { queryParams.Remove("start_date"); }
-                if (queryParams["end_date"].Equals("0000-00-00")) { queryParams.Remove("end_date"); }
-                if (queryParams["created_start_date"].Equals("0000-00-00")) { queryParams.Remove("created_start_date"); }
-                if (queryParams["created_end_date"].Equals("0000-00-00")) { queryParams.Remove("created_end_date"); }
-            }
-           
-
-            Q("#logistics_list").DbPageBind("finance.settle.Logistics.queryLogistics", queryParams);
-            // Clears any totals left from the previous search. They belong to other filters.
-            RefTotal();
+                RemoveEmptyDate(filters, "start_date");
+                RemoveEmptyDate(filters, "end_date");
+                RemoveEmptyDate(filters, "created_start_date");
+                RemoveEmptyDate(filters, "created_end_date");
+            }
+            return filters;
+        }
+
+        /// <summary>
+        /// A date of "0000-00-00" stands for an empty field. Removing the key drops that filter
+        /// instead of sending that value.
+        /// </summary>
+        private static void RemoveEmptyDate(Dictionary<String, Object> filters, String key)
+        {
+            if (filters[key].Equals("0000-00-00")) { filters.Remove(key); }
         }
 
         [MouseClick("#btn_search_by_tid,#btn_search_by_logistics,#btn_search_by_tradenos,#btn_search_by_stockout_nos")]
@@ -118,6 +140,9 @@
             // RefTotal would show the totals link. It is hidden here because the link sums
             // queryParams, and those still hold the last filter-bar search, not this import.
             Q("#total_click").SetStyleAttr("display", "none");
+            // The recalculate button goes for the same reason. It would change the fees of rows
+            // that are not in the list.
+            RefRecalc(false);
         }
 
         [MouseUp("#total_click")]
@@ -172,6 +197,23 @@
             Q("#total_weight_diff").SetValue(String.Empty);
         }
 
+        /// <summary>
+        /// Shows the recalculate button only while the list holds normal records found through the
+        /// filter bar. Deleted records and imported numbers cannot be recalculated from here.
+        /// </summary>
+        /// <param name="listedByFilters">true if the list was just bound with queryParams</param>
+        private void RefRecalc(bool listedByFilters)
+        {
+            if (listedByFilters && this.isDelete == 0)
+            {
+                Q("#btn_reset").RemoveAttr("style");
+            }
+            else
+            {
+                Q("#btn_reset").SetAttr("style", "display:none");
+            }
+        }
+
         [Click("#btn_reset")]
         private void OnClickResetPostFee()
         {
@@ -181,15 +223,21 @@
             if (this.DoModal<TextInputWindow, InputField[]>(null, new InputField[] { inputQp, remark }, "重算快递运费") != IDOK) return;
             // After OK, Value holds the rate the user typed. Cancelling returns before this line.
             decimal post_fee_rate = inputQp.Value;
-            // Its own raw filters, including any "0000-00-00" dates and no is_delete key; the
-            // last search's queryParams, which the total link reads, stay as they were.
-            Dictionary<String, Object> queryParams = this.ToQueryParam(".flat_bar", "[qp]");
+            // Uses the filters of the last search, so the fees change on the rows the list shows
+            // even if the filter bar was edited since. Before the first search there is only the
+            // filter bar to go by. This is a copy, because the totals link still reads
+            // queryParams and must not send the rate.
+            Dictionary<String, Object> recalParams = queryParams != null
+                ? new Dictionary<String, Object>(queryParams)
+                : ReadFilterBar();
+            // The recalculation takes no is_delete key. The button is only there for normal records.
+            recalParams.Remove("is_delete");
             // Example: a fee of 10.00 from the rules with a rate of 0.9 gives a final fee of 9.00,
             // by the rule the dialog's note states.
-            queryParams["post_fee_rate"] = post_fee_rate;
+            recalParams["post_fee_rate"] = post_fee_rate;
             // The call only submits a task. The alert says the result comes later, so the grid is
             // not reloaded here.
-            DB.Call("finance.settle.Logistics.recalPostFee", queryParams);
+            DB.Call("finance.settle.Logistics.recalPostFee", recalParams);
             Alert("重算任务已提交，请稍后", false);
         }
 
@@ -214,13 +262,13 @@
         [Click("#btn_logistics")]
         private void OnClickLogistics()
         {
-            // Returns to normal mode. It restores the buttons and filter rows that
-            // OnClickDeleteLogistics hid, then searches again.
+            // Returns to normal mode. It restores the delete button and filter rows that
+            // OnClickDeleteLogistics hid, then searches again. The search brings back the
+            // recalculate button once the list holds normal records.
             this.isDelete = 0;
 
             Q("#btn_logistics").SetAttr("style", "display:none");
             Q("#btn_delete_logistics").RemoveAttr("style");
-            Q("#btn_reset").RemoveAttr("style");
 
             Q("[id=status]").RemoveAttr("style");
             Q("[id=date]").RemoveAttr("style");
